Escort units keep forming up around a leader whose object has been switched off but not destroyed, so they hold station at an empty spot. They should follow the current main player instead, and get no chase orders while no active leader exists. Initial placement must stay as it is.

Update sends the escort to its slot every frame as long as _followStart is true and self exists. Whether the leader is still in play is never asked there. The only check on it is the `!_player` test at the top of GetPosition, and Unity's boolean test on an object is false only for a null or destroyed one. A leader whose GameObject has merely been deactivated still passes as set, so the escort goes on chasing a slot around wherever that object was left. This matters because the leader can change: UnitPlayerManager passes the main player into Init, and GameManager has a path that turns a wingman into the player. I infer that fallen units are probably deactivated for reuse at least some of the time, which still has to be checked.

I want the leader checked once per frame, before the slot is computed. Asking for the main player every frame regardless would be shorter, but it would ignore the leader handed to Init even while that one is perfectly active. Tightening the test inside GetPosition would also affect the initial placement, which I prefer to leave alone. So Update gets its own check: keep an active leader, otherwise take the main player, and chase only if the result is active.

Take an offset of (2,0,0), an old leader switched off at (10,0,0) and a new main player at (30,0,5), both with zero yaw. Today the escort is sent to (12,0,0) for as long as the old object exists. With the check it is sent to (32,0,5) on its next Update. If the main player is still the switched-off unit, or there is none, no order goes out that frame and the lookup repeats on the next one.

While no order is given, the unit probably finishes its last path; how ChaseTarget behaves then needs a look in play. The promoted unit should also not still be running as an escort, or it could pick itself as leader. A test should pin down three cases: an active leader is kept even when the main player is someone else, an inactive one is replaced, and nothing is chased until an active leader appears. The header says the slot is chased each frame until disable, so that sentence has to change too.

@@ -3,7 +3,9 @@
  * Resources asset into a static list shared by every instance, and it must run before Init,
  * because GetPosition indexes that list by wingIndex. Init places the unit at its slot, applies
  * hit points, attack and speed looked up by id, and registers a death callback. Update then chases
- * the slot each frame until the component is disabled. Offsets rotate with the player's yaw.
+ * the slot each frame until the component is disabled, switching to the main player when the leader
+ * is no longer active and pausing while there is no active leader. Offsets rotate with the player's
+ * yaw.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,26 @@
 
     void Update()
     {
-        if (_followStart && self != null)
+        if (_followStart && self != null && RefreshLeader())
         {
             self.ChaseTarget(GetPosition());
         }
+    }
+
+    private bool RefreshLeader()
+    {
+        // A deactivated leader is still a valid reference, so its active state is checked as well.
+        if (!IsLeaderActive())
+        {
+            _player = GameManager.GetMainPlayer();
+        }
+
+        return IsLeaderActive();
+    }
+
+    private bool IsLeaderActive()
+    {
+        return _player && _player.gameObject.activeInHierarchy;
     }
 
     Vector3 GetPosition()
